The combo popup only picks its wording for the exact totals 20, 45, 80 and 125, or for 180 and above. Any other total, such as 30 or 100, keeps the word left over from the previous combo, which can be a mismatched or stale word. The popup should pick its word by tier: the highest tier the total reaches wins. A total below the lowest tier should show no word at all.

Today ShowGetScoreTotal chooses tipsText.text with an if/else chain. Four branches test exact equality against 20, 45, 80 and 125, and the last tests score >= 180. The comment above the chain admits that any other total below 180 leaves tipsText showing whatever it held before. For a total of 30, none of the branches fire. If the previous combo was 125, the popup then reads GREAT! next to a smaller number than last time. For 100 after a 20, it reads NICE!. The word is tied to history, not to the score. The TIPS doc comment describes the same exact-match rule.

I want the wording to follow the size of the total. I'll add a threshold table, TIPS_THRESHOLDS = {20, 45, 80, 125, 180}, next to TIPS, so index i of one matches index i of the other. I'll replace the equality chain with a scan from the top tier down that takes the first threshold the score reaches. I considered just turning the equalities into >= checks in the existing chain. That would have to be reordered from the top, and it would still bury the tier numbers in branches. A parallel table keeps the five words and five thresholds side by side, and it stays correct if a tier is added. Hiding the word below the first tier also needs one place to decide "no tier". With the scan that is simply an index of -1.

For the no-tier case I disable the Text component with tipsText.enabled rather than deactivating its GameObject. SceneBuilder puts getScoreTotal under tipsLabel, and tipsText probably sits there too. But if it shared an object with the total or the label, deactivating the GameObject would hide the number as well. Disabling only the component is safe either way. Every later call sets enabled again, so a hidden word comes back on the next combo that reaches a tier. I don't write an empty string. The previous text stays in the component but is not drawn.

Results by example, old versus new:
- 30: the old code leaves the stale word; the new code shows NICE!.
- 100: old stale; new COOL!, since 80 is the highest threshold reached.
- 10: old stale; new shows no word.
- 20, 45, 80, 125 and 180 or more: GOOD! for 45 and PERFECT! for 180 or more, exactly as before, because each exact value is its own tier's threshold.

The rest of ShowGetScoreTotal stays as it is: the audio, the score bookkeeping, the tween sequence and the scroll.

A test should pin these cases:
- 30 gives NICE! and 100 gives COOL!.
- 19 leaves the word disabled and 20 shows NICE!.
- A total of 10 followed by 45 re-enables the word and shows GOOD!.
- 180 and 500 both give PERFECT!.

I also need to rewrite the TIPS doc comment and the comment above the selection, since both currently describe the exact-match behaviour.

@@ -38,10 +38,12 @@
 	private Vector3 getScoreAllLabelPos;
 
 	/// <summary>
-	/// ShowGetScoreTotal picks from these combo labels: indexes 0 to 3 match the exact totals 20,
-	/// 45, 80 and 125, and index 4 matches any total of 180 or more.
+	/// ShowGetScoreTotal shows the combo label of the highest tier whose threshold the total
+	/// reaches: index i of TIPS goes with TIPS_THRESHOLDS[i], so 20 to 44 reads NICE! and 180 or
+	/// more reads PERFECT!. A total below the first threshold shows no label.
 	/// </summary>
 	static string[] TIPS = {"NICE!", "GOOD!", "COOL!", "GREAT!", "PERFECT!"};
+	static int[] TIPS_THRESHOLDS = {20, 45, 80, 125, 180};
 
 	//skill
 	public Brush brush;
@@ -218,18 +220,19 @@
 
 		getScoreTotal.text = score.ToString ();
 
-		// Only the listed totals change the wording; any other total below 180, such as 30, leaves
-		// tipsText showing whatever it held before.
-		if (score == 20) {
-			tipsText.text = TIPS [0];
-		} else if (score == 45) {
-			tipsText.text = TIPS [1];
-		} else if (score == 80) {
-			tipsText.text = TIPS [2];
-		} else if (score == 125) {
-			tipsText.text = TIPS [3];
-		} else if (score >= 180) {
-			tipsText.text = TIPS [4];
+		// The highest tier whose threshold the total reaches gives the wording, so a total of 30
+		// reads NICE! and one of 100 reads COOL!; a total below 20 shows no wording at all.
+		int tipIndex = -1;
+		for (int i = TIPS_THRESHOLDS.Length - 1; i >= 0; i--) {
+			if (score >= TIPS_THRESHOLDS [i]) {
+				tipIndex = i;
+				break;
+			}
+		}
+
+		tipsText.enabled = (tipIndex >= 0);
+		if (tipIndex >= 0) {
+			tipsText.text = TIPS [tipIndex];
 		}
 
 		// The stored score rises at once, but the HUD number scrolls from preScore to preScore +
